An autopsy cause of death keeps its ICD-10 code and the description of that code as two independent text fields, and nothing checks them. A code typed with Cyrillic letters, a code with a missing digit, or a description without a code can all be stored unnoticed, which makes the record unreliable for exchange and statistics. Let callers assign code and description together, with common typing variants brought to the standard Latin form and bad pairs refused, and let them ask an existing record what is wrong with its pair, in Russian. Direct field access must keep working unchanged.

The class holds a cause of death as two StringField entries, MkbCode and MkbDesc, next to a linked object exposed as PrichinSmerti. The two properties only cast an entry of Fields and return it, so whatever a caller writes into their Value is outside the control of this class. The comment on the constants says so directly: there is no length or format check here. The region reserved for object functions, Функционал объекта, is empty.

That matters because the two strings describe one fact. An ICD-10 code without its description, or a description without its code, is half a diagnosis, and a misspelled code is worse, because it looks complete. At present each field can be changed without the other, and nobody can ask the object whether the pair makes sense. Every screen that wants to know has to invent the rule for itself.

The most treacherous mistake is the keyboard layout. A Russian user easily types К25.0 with a Cyrillic К, which looks the same on screen as the Latin K25.0 but is a different string. Any comparison or lookup by code would probably miss it. Lower case and a comma in place of the point are milder variants of the same problem. All three have one obvious correct reading, so I want to repair them rather than bother the user with an error.

I know that the exam form binds a link box to siaMkbCode and also sets MkbDesc itself, either through IsNull or through Value. Those paths go straight to the fields, so I must not make the getters behave differently or put a check behind them. A half-typed code in a bound control would otherwise start failing. The new behaviour therefore has to be something that a caller chooses to use.

A validation override inherited from the base class is another option, since the header comment mentions that none is defined. I decide against it. Such an override would probably run on every save, so old records with odd codes could suddenly become impossible to save, and I would have to check the exact contract of the base class first. A method that reports a problem leaves that policy to the caller.

I also leave PrichinSmerti alone. It would be tempting to fill the strings from the linked object, but its type, EHR_RUS_E41M7DRDQJ, says nothing about ICD-10, and I have no ground to assume that it carries the same code. The header comment should keep saying that the strings and the link are not tied together, while no longer suggesting that the strings are completely unguarded.

The rule itself goes into one pattern: a Latin capital, two digits, and optionally a point followed by one or two digits. I anchor it with \A and \z rather than ^ and $, because $ also matches before a final line feed, so a code with a stray line break would pass. The dagger and asterisk marks and ranges such as I20-I25 do not match, which I think is right for a single cause of death.

Normalisation is a separate static function, NormalizeMkbCode. It trims the text, converts it to upper case with the invariant culture, so that a Turkish locale cannot spoil the letter I, replaces a comma with a point, and maps twelve Cyrillic capitals to the Latin capitals of the same shape. The two letter strings correspond position by position. A Cyrillic letter without a Latin twin, such as Ж, stays as it is, so the format check refuses it instead of guessing.

SetMkb then does the pairing. It normalises the code, trims the description, and asks one private function whether the pair is acceptable. If it is not, SetMkb throws ArgumentException with the Russian explanation before touching either field, so a refused pair cannot leave a new code beside an old description. If both inputs are blank, it sets IsNull on both fields, because removing a cause of death is a legitimate operation and not a mistake.

Take the code " к25,0 ", typed with a Cyrillic к, and the description "Язва желудка". Today a caller assigns MkbCode.Value and MkbDesc.Value separately, and this class does nothing to turn the code into K25.0. With SetMkb the trimmed, upper-cased and mapped text is K25.0 with a Latin K, it matches the pattern, and both fields receive their values together.

Now take the code "K2" with the same description. Today nothing in this class objects to it. With SetMkb the normalised text is still K2, which lacks the second digit, so the caller gets ArgumentException with the text of MkbCodeInvalid and both fields keep what they had. Direct assignment of "K2" to MkbCode.Value goes through the same getter as before, and only a later call to GetMkbProblem reveals the mistake.

GetMkbProblem deliberately judges the stored code without normalising it. If a bound control has stored К25.0 with the Cyrillic letter, the record really does contain a wrong code, and reporting it as fine would hide the very case I care about. The message says that the letter must be Latin, which is the hint the user needs. A caller who prefers to repair the pair can pass both stored values back through SetMkb.

An entirely empty pair returns null from GetMkbProblem, meaning that there is no contradiction. Whether a cause of death is mandatory on an autopsy record is a question for the form or the document, and the linked object may be filled in instead. A code that is only white space counts as missing, and so does a white-space description. I read the fields through IsEmpty first and use Convert.ToString for the values, so the check does not depend on how the library types Value.

Tests should pin down the normalisation of each of the twelve letters, the comma and lower case, and the refusal of K2, K25. and K25.012, while K25 and K25.01 pass. They should also confirm that a refused call leaves both fields unchanged, that two blank arguments clear both fields, and that GetMkbProblem returns the matching message for a lone code, a lone description and a stored Cyrillic letter. One more case should assign MkbCode.Value directly and confirm that no exception appears.

@@ -2,10 +2,14 @@
  * Holds one cause of death found at autopsy: two string fields, MkbCode and MkbDesc, a link to an
  * EHR_RUS_E41M7DRDQJ entity exposed as PrichinSmerti, and a link to its
  * CDA_SECTION_AUTOPSYRESINFO_AUTOPSY section. All values come from the base Fields collection by
- * key, with links kept in the entries' Value. No validation overrides are defined, so nothing here
- * ties the string fields to the linked entity.
+ * key, with links kept in the entries' Value. SetMkb assigns the ICD-10 code and its description as
+ * one checked pair and GetMkbProblem examines the stored pair. No validation overrides are defined,
+ * so direct writes to the fields are not checked, and nothing here ties the string fields to the
+ * linked entity.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using PriteTra;
 using PriteTra.Expression;
 using PriteTra.Common;
@@ -25,7 +29,8 @@
 		#region [Константы]
 		public const string aCdaPrichinSmAutopsyID = "CdaPrichinSmAutopsyID"; 
 		/// <summary>
-		/// Plain StringField entries, with no length or format check in this class.
+		/// Plain StringField entries. Their format is checked only by SetMkb and GetMkbProblem, not
+		/// when a field is written directly.
 		/// </summary>
 		public const string aMkbCode = "MkbCode"; 
 		public const string aMkbDesc = "MkbDesc"; 
@@ -37,6 +42,18 @@
 		public const string pCdaSectionAutopsyresinfoAutopsy = "CdaSectionAutopsyresinfoAutopsy"; 
 		public const string ObjectDescription = "Причина смерти"; 
 		public const string _Entity = "AKUZ.CDA_PRICHIN_SM_AUTOPSY"; 
+		/// <summary>
+		/// ICD-10 code: a Latin capital, two digits and optionally one or two digits after a point.
+		/// </summary>
+		public const string MkbCodePattern = @"\A[A-Z][0-9]{2}(\.[0-9]{1,2})?\z"; 
+		public const string MkbCodeMissing = "Указано описание причины смерти, но не указан код МКБ"; 
+		public const string MkbCodeInvalid = "Код МКБ должен состоять из латинской буквы, двух цифр и, при необходимости, одной или двух цифр после точки"; 
+		public const string MkbDescMissing = "Указан код МКБ, но не указано описание причины смерти"; 
+		/// <summary>
+		/// Cyrillic capitals and the Latin capitals of the same shape, matched by position.
+		/// </summary>
+		private const string mkbCyrillicLetters = "АВЕКМНОРСТУХ"; 
+		private const string mkbLatinLetters = "ABEKMHOPCTYX"; 
 		#endregion [Константы]
 
 		#region Конструкторы
@@ -91,6 +108,10 @@
 		}
 
 
+		/// <summary>
+		/// Код МКБ. Writing Value directly is not checked; use SetMkb to store the code together
+		/// with its description.
+		/// </summary>
 		public StringField MkbCode
 		{
 			 get
@@ -179,6 +200,83 @@
 		#endregion [Отрасль]
 
 		#region Функционал объекта
+		private static readonly Regex mkbCodeRegex = new Regex(MkbCodePattern, RegexOptions.CultureInvariant);
+
+
+		/// <summary>
+		/// Trims the code, raises it to upper case, turns a comma into a point and replaces Cyrillic
+		/// letters by Latin ones of the same shape. The result is not necessarily a valid code.
+		/// </summary>
+		public static string NormalizeMkbCode(string code)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (char symbol in (code ?? string.Empty).Trim().ToUpperInvariant())
+			{
+				int index = mkbCyrillicLetters.IndexOf(symbol);
+				if (index >= 0)
+				{
+					result.Append(mkbLatinLetters[index]);
+				}
+				else
+				{
+					result.Append(symbol == ',' ? '.' : symbol);
+				}
+			}
+			return result.ToString();
+		}
+
+
+		/// <summary>
+		/// Stores the normalized code and its description together; two blank arguments clear both
+		/// fields. A bad pair throws ArgumentException and leaves the fields as they were.
+		/// PrichinSmerti is not touched.
+		/// </summary>
+		public void SetMkb(string code, string description)
+		{
+			string newCode = NormalizeMkbCode(code);
+			string newDesc = (description ?? string.Empty).Trim();
+			if (newCode.Length == 0 && newDesc.Length == 0)
+			{
+				MkbCode.IsNull = true;
+				MkbDesc.IsNull = true;
+				return;
+			}
+
+			string problem = FindMkbProblem(newCode, newDesc);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem);
+			}
+			MkbCode.Value = newCode;
+			MkbDesc.Value = newDesc;
+		}
+
+
+		/// <summary>
+		/// Describes what is wrong with the stored code and description, or returns null when they
+		/// agree or are both empty. The stored code is judged as it is, without normalizing.
+		/// </summary>
+		public string GetMkbProblem()
+		{
+			return FindMkbProblem(
+				MkbCode.IsEmpty ? string.Empty : Convert.ToString(MkbCode.Value),
+				MkbDesc.IsEmpty ? string.Empty : Convert.ToString(MkbDesc.Value));
+		}
+
+
+		private static string FindMkbProblem(string code, string description)
+		{
+			bool noDescription = string.IsNullOrWhiteSpace(description);
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return noDescription ? null : MkbCodeMissing;
+			}
+			if (!mkbCodeRegex.IsMatch(code))
+			{
+				return MkbCodeInvalid;
+			}
+			return noDescription ? MkbDescMissing : null;
+		}
 		#endregion Функционал объекта
 
 		#region [Константы и Шаги]
